Alignment guides leave out much of what actually lines up. When the rectangle shares its left, right, top or bottom edge with a node of a different size, no guide appears for that edge. Each axis also shows a single guide for a single node, so other aligned edges, centres and nodes go unmarked.

Show a guide for every edge and centre of the rectangle that a candidate node lines up with, matching edges included, and let each guide reach all the nodes on it. Several guides per axis may then appear together. Matching stays exact.

The matching in ValidateToDisplayAlignmentLine runs two passes over the viewport nodes, one per axis, and each pass is a chain of five equality tests. On the x axis these are node left against r.Right, node centre against r.Right, centre against centre, node centre against r.Left, and node right against r.Left. Whichever test succeeds first draws one line and breaks out of the loop. The y pass does the same with Top and Bottom.

Two tests are simply absent from that chain: node left against r.Left, and node right against r.Right. The y axis lacks their counterparts. Lining up a column of nodes by their left edges is about the most ordinary thing a guide is for, and today it only works by accident: if the widths happen to be equal, the centres coincide and the centre test fires.

Take r as (50,0,100,40) and a node at (50,200,60,40). The node's left is 50, its centre 80 and its right 110; r has 50, 100 and 150. The present chain compares 50 with 150, 80 with 150, 80 with 100, 80 with 50 and 110 with 50, and finds nothing, although both left edges sit at 50. With the same-edge comparison in place, Left matches and the line runs from (50,0) to (50,240).

The second weakness is the break. One node, and one relation to it, decides everything shown on that axis. SortDistanceRect tries to make that a good choice by putting the node with the tallest union first, with width only as a tie-breaker. That suits a vertical line, but the same order feeds the y pass, where the line is horizontal and width is what matters.

An example shows it. With r at (0,0,100,40), node A at (150,40,100,80) and node B at (400,40,100,40), both tops sit on r.Bottom at 40. A's union with r is 120 high and B's is 80, so A sorts first, the Bottom line stops at x 250, and B is never reached. The line ought to run from x 0 to x 500, since both nodes are on it.

I could add the two missing tests to each chain and sort separately per axis. That would fix both examples, but it would still leave one node speaking for all of them: with one aligned node above the rectangle and another below, the line would still cover only one side. It would also force me to invent a priority between a shared left edge and a shared centre, when both are true and both are useful to the user.

So I gather before I draw. Each pass visits every candidate and, for each alignment type of its axis, folds the bound of an aligned node into a rectangle kept per type. When the pass ends, each type that collected something gets one line. ShowLineAlignment already takes a destination rectangle and spans its union with src, so giving it the combined bound of all aligned nodes produces the right extent. In the A and B example the combined bound is (150,40,350,80), and the line ends at x 500.

Once every aligned node contributes, the order of visiting cannot affect the extent, because a union is the same whichever way it is built. The sort and its reference rectangle therefore have no job left, and neither do the two per-slot rectangles that only feed it. Losing the early break means each pass always walks the whole list, but that is a handful of comparisons per node, without the cost of sorting first.

The rules for what counts as aligned stay close to the present ones. An edge of r accepts a node's near edge, far edge or centre, which is the present set plus the missing same-edge case. The centre of r still accepts only a node's centre. I leave out r's centre against a node's edge: the present tests do not treat that as alignment, and adding it would make the canvas busier without closing the gap I am after. Comparison still goes through ValidToShowAlignment, so equality stays exact.

The visible consequence is that several guides can now appear per axis. For a node at (50,200,100,40) under r at (50,0,100,40), today there is one centre line at x 100; afterwards there are three, at 50, 100 and 150. That is intended, since all three relations hold. The line cache is keyed by alignment type, so each of them has its own Line object, and clearing the slot at the start of each call still covers them all.

A rectangle without width or height needs care. Its two edges and its centre share one coordinate, so a single node would trigger three types in the same place, and stacked antialiased strokes can look heavier than one. While drawing I remember which coordinates already carry a line and skip repeats. The edge types come first in each axis list, and an edge accepts everything the centre does, so the line that is kept always has the full extent. The allocation code passes two separate rectangles, one for each slot, and these could well be thin, though I still have to check that.

The new same-edge test also opens a trap with Rect.Empty. Its Left is positive infinity and its Right negative infinity, so the present cross-edge tests never match two empty rectangles, but left against left would. The resulting infinite coordinate is not valid for a WPF Line. I return right after clearing the slot when r is empty, which leaves no guides, just as the failed comparisons do now. An empty node bound against a real rectangle cannot match, because an infinity never equals a finite edge.

I keep the differing skip conditions as they are: the x pass ignores nodes that are not visible, and the y pass ignores those for which IsMember is true. Whether that difference is deliberate is a separate question. Position lookup moves into one helper that both matching and drawing use, so a guide cannot be drawn at a coordinate other than the one that matched. Callers need no change: the mouse handler passes the selection's rectangle with isAllocating false, allocation passes true for both slots, and the method signatures stay put.

Tests should pin the two worked examples with their end points, the equal-size stack giving three vertical lines, and a node above plus a node below sharing one line that covers both. They should also check that a zero-width rectangle yields one visible vertical line per coordinate, that an empty rectangle leaves none, that a node in selectedNode contributes nothing, and that a near miss such as 100.0 against 100.0000001 still shows nothing. A second call with no matches should collapse every line from the first, which matters more now that several can be up at once.

@@ -1,11 +1,12 @@
 /*
  * Draws guide lines on a canvas when a given rectangle lines up exactly with a visible node in the
  * viewport. RequestDisplayAlignmentLine collects the selected nodes and the viewport nodes.
- * ValidateToDisplayAlignmentLine sorts the viewport nodes, clears the chosen slot's lines, and
- * looks for at most one x-axis match and one y-axis match. ShowLineAlignment creates one Line per
+ * ValidateToDisplayAlignmentLine clears the chosen slot's lines and gathers, for every edge and
+ * centre of the rectangle, all the nodes aligned with it; each edge or centre with such nodes gets
+ * one line that reaches all of them. ShowLineAlignment creates one Line per
  * alignment type per slot on first use, adds it to the canvas, and moves it on later calls.
  * RemoveAlignmentLine hides lines by collapsing them to zero length rather than removing them from
- * the canvas. The two slots, First and Second, keep separate line dictionaries and rectangles.
+ * the canvas. The two slots, First and Second, keep separate line dictionaries.
  */
 using CommonUI.Interfaces;
 using System;
@@ -55,14 +56,13 @@
         /// alignment types.
         /// </summary>
         Dictionary<EAlignmentType, Line> _alignmentVirtualLines1 = new Dictionary<EAlignmentType, Line>(6);
-        Rect _rectAlign1 = Rect.Empty;
         Dictionary<EAlignmentType, Line> _alignmentVirtualLines2 = new Dictionary<EAlignmentType, Line>(6);
-        Rect _rectAlign2 = Rect.Empty;
-        /// <summary>
-        /// Reference rectangle read by SortDistanceRect, so it must be assigned before the node
-        /// list is sorted.
-        /// </summary>
-        Rect _activeRectLine = Rect.Empty;
+        /// <summary>
+        /// Alignment types per line direction. Edges come before the centre, because an edge accepts
+        /// every node the centre accepts; ShowAlignedLines relies on this order.
+        /// </summary>
+        static readonly EAlignmentType[] _verticalLineTypes = { EAlignmentType.Right, EAlignmentType.Left, EAlignmentType.HorizontalCenter };
+        static readonly EAlignmentType[] _horizontalLineTypes = { EAlignmentType.Bottom, EAlignmentType.Top, EAlignmentType.VerticalCenter };
         #endregion // Variables
         #region --Constructors--
         /// <summary>
@@ -97,131 +97,109 @@
             return false;
         }
         /// <summary>
-        /// Unions each node's body bound with _activeRectLine and puts the taller union first,
-        /// breaking ties by the wider union. Example: with active (0,0,10,10), node A at
-        /// (0,20,10,10) gives union height 30, while node B at (0,100,10,10) gives 110, so B sorts
-        /// before A.
-        /// </summary>
-        private int SortDistanceRect(FVNodeBaseVM c1, FVNodeBaseVM c2)
-        {
-            var rect1 = Rect.Union(c1.Model.Skeleton.BodyBound, _activeRectLine);
-            var rect2 = Rect.Union(c2.Model.Skeleton.BodyBound, _activeRectLine);
-
-            // A taller rect1 falls through to -1, which places c1 earlier.
-            if (rect1.Height < rect2.Height)
-                return 1;
-            else if (rect1.Height == rect2.Height)
-            {
-                if (rect1.Width < rect2.Width)
-                    return 1;
-                else if (rect1.Width == rect2.Width)
-                    return 0;
-            }
-            return -1;
-
-
+        /// Coordinate of an edge or centre of rect: an x for the vertical line types, a y for the
+        /// horizontal ones. Matching and drawing both use it.
+        /// </summary>
+        private static double GetAlignmentPosition(EAlignmentType alignmentType, Rect rect)
+        {
+            switch (alignmentType)
+            {
+                case EAlignmentType.Left:
+                    return rect.Left;
+                case EAlignmentType.Right:
+                    return rect.Right;
+                case EAlignmentType.HorizontalCenter:
+                    return (rect.Left + rect.Right) / 2.0;
+                case EAlignmentType.Top:
+                    return rect.Top;
+                case EAlignmentType.Bottom:
+                    return rect.Bottom;
+                case EAlignmentType.VerticalCenter:
+                    return (rect.Top + rect.Bottom) / 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("alignmentType");
+            }
+        }
+        /// <summary>
+        /// An edge of r accepts either edge or the centre of the node; the centre of r accepts only
+        /// the centre of the node.
+        /// </summary>
+        private bool IsAligned(EAlignmentType alignmentType, EAlignmentType[] lineTypes, Rect r, Rect nodeBound)
+        {
+            double position = GetAlignmentPosition(alignmentType, r);
+            if (alignmentType == EAlignmentType.HorizontalCenter || alignmentType == EAlignmentType.VerticalCenter)
+                return ValidToShowAlignment(GetAlignmentPosition(alignmentType, nodeBound), position);
+            return lineTypes.Any(t => ValidToShowAlignment(GetAlignmentPosition(t, nodeBound), position));
+        }
+        /// <summary>
+        /// Grows the collected rectangle of every alignment type that the node matches, so that it
+        /// ends up covering all the nodes aligned that way.
+        /// </summary>
+        private void CollectAlignedBounds(EAlignmentType[] lineTypes, Rect r, Rect nodeBound, Dictionary<EAlignmentType, Rect> alignedBounds)
+        {
+            foreach (var alignmentType in lineTypes)
+            {
+                if (!IsAligned(alignmentType, lineTypes, r, nodeBound)) continue;
+                Rect collected;
+                // A failed lookup yields a rectangle at (0,0), not Rect.Empty, so it must not be
+                // part of the union.
+                if (alignedBounds.TryGetValue(alignmentType, out collected))
+                    alignedBounds[alignmentType] = Rect.Union(collected, nodeBound);
+                else
+                    alignedBounds.Add(alignmentType, nodeBound);
+            }
+        }
+        /// <summary>
+        /// Shows one line per collected alignment type. When r has no width or height its edges and
+        /// centre coincide, and only the first line at that position is shown.
+        /// </summary>
+        private void ShowAlignedLines(EAlignmentType[] lineTypes, Rect r, Dictionary<EAlignmentType, Rect> alignedBounds, Canvas canvas, EAlignmentLineObject line)
+        {
+            var shownPositions = new HashSet<double>();
+            foreach (var alignmentType in lineTypes)
+            {
+                Rect collected;
+                if (!alignedBounds.TryGetValue(alignmentType, out collected)) continue;
+                if (!shownPositions.Add(GetAlignmentPosition(alignmentType, r))) continue;
+                ShowLineAlignment(alignmentType, r, collected, canvas, line);
+            }
         }
         private void ValidateToDisplayAlignmentLine(Rect r, List<FVNodeBaseVM> itemsInViewPort, List<FVNodeBaseVM> selectedNode, Canvas canvas, EAlignmentLineObject line)
         {
-            // Stores r for the slot and makes it the sort reference; with All neither field
-            // changes.
-            switch (line)
-            {
-                case EAlignmentLineObject.First:
-                    _rectAlign1 = r;
-                    _activeRectLine = _rectAlign1;
-                    break;
-                case EAlignmentLineObject.Second:
-                    _rectAlign2 = r;
-                    _activeRectLine = _rectAlign2;
-                    break;
-            }
-            // Sorts the caller's list in place.
-            itemsInViewPort.Sort(SortDistanceRect);
             // Clears this slot's lines first, so lines from the previous call vanish when nothing
             // matches now.
             RemoveAlignmentLine(line);
+            // Rect.Empty has infinite edges, which would equal those of an empty node bound and
+            // cannot be drawn.
+            if (r.IsEmpty) return;
             List<FVNodeBaseVM> remainingSelectedNode = new List<FVNodeBaseVM>();
-            // X-axis pass: the first node in sorted order that matches any test gets one vertical
-            // line, and the loop stops.
+            var alignedBounds = new Dictionary<EAlignmentType, Rect>(6);
+            // X-axis pass: gathers all aligned nodes, then shows a vertical line for each edge or
+            // centre of r that has any.
             foreach (var node in itemsInViewPort)
             {
                 if (selectedNode.Contains(node) || remainingSelectedNode.Contains(node)) continue;
                 // This pass skips hidden nodes; the y-axis pass below checks IsMember instead of
                 // visibility.
                 if (!node.IsVisible) continue;
-                var middleCheckForNodeWidth = (node.Model.Skeleton.BodyBound.Left + node.Model.Skeleton.BodyBound.Right) / 2.0;
-                var middleCheckForRectWidth = (r.Left + r.Right) / 2.0;
-                // Tests run in this order: node left against rect right, node centre against rect
-                // right, centre against centre, node centre against rect left, and node right
-                // against rect left. Example: r spans x 50 to 150 and a node spans 150 to 250, so
-                // the node's left edge equals r.Right and a Right line is drawn at x 150.
-                if (ValidToShowAlignment(node.Model.Skeleton.BodyBound.Left, r.Right))
-                {
-                    ShowLineAlignment(EAlignmentType.Right, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeWidth, r.Right))
-                {
-                    ShowLineAlignment(EAlignmentType.Right, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeWidth, middleCheckForRectWidth))
-                {
-                    ShowLineAlignment(EAlignmentType.HorizontalCenter, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeWidth, r.Left))
-                {
-                    ShowLineAlignment(EAlignmentType.Left, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(node.Model.Skeleton.BodyBound.Right, r.Left))
-                {
-                    ShowLineAlignment(EAlignmentType.Left, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-
-                
-            }
-            // Y-axis pass with the same test order using Top and Bottom; its break is separate, so
-            // one vertical and one horizontal line can show together.
+                // Example: r spans x 50 to 150 and a node spans 50 to 110, so both left edges are
+                // equal and a Left line is drawn at x 50.
+                CollectAlignedBounds(_verticalLineTypes, r, node.Model.Skeleton.BodyBound, alignedBounds);
+            }
+            ShowAlignedLines(_verticalLineTypes, r, alignedBounds, canvas, line);
+            // Y-axis pass, the same with Top, Bottom and VerticalCenter; vertical and horizontal
+            // lines can show together.
             foreach (var node in itemsInViewPort)
             {
                 if (selectedNode.Contains(node) || remainingSelectedNode.Contains(node)) continue;
                 if (node.IsMember()) continue;
-                var middleCheckForNodeHeight = (node.Model.Skeleton.BodyBound.Top + node.Model.Skeleton.BodyBound.Bottom) / 2.0;
-                var middleCheckForRectHeight = (r.Top + r.Bottom) / 2.0;
-                if (ValidToShowAlignment(node.Model.Skeleton.BodyBound.Top, r.Bottom))
-                {
-                    ShowLineAlignment(EAlignmentType.Bottom, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeHeight, r.Bottom))
-                {
-                    ShowLineAlignment(EAlignmentType.Bottom, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeHeight, middleCheckForRectHeight))
-                {
-                    ShowLineAlignment(EAlignmentType.VerticalCenter, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(middleCheckForNodeHeight, r.Top))
-                {
-                    ShowLineAlignment(EAlignmentType.Top, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-                else if (ValidToShowAlignment(node.Model.Skeleton.BodyBound.Bottom, r.Top))
-                {
-                    ShowLineAlignment(EAlignmentType.Top, r, node.Model.Skeleton.BodyBound, canvas, line);
-                    break;
-                }
-            }
+                CollectAlignedBounds(_horizontalLineTypes, r, node.Model.Skeleton.BodyBound, alignedBounds);
+            }
+            ShowAlignedLines(_horizontalLineTypes, r, alignedBounds, canvas, line);
         }
         /// <summary>
         /// Places the slot's line for alignmentType on src's edge or centre, spanning both
-        /// rectangles on the other axis.
+        /// rectangles on the other axis; des covers all the nodes aligned that way.
         /// </summary>
         private void ShowLineAlignment(EAlignmentType alignmentType, Rect src, Rect des, Canvas mainCanvas, EAlignmentLineObject alignmentLine)
         {
@@ -266,35 +244,16 @@
             Rect union = Rect.Union(src, des);
             Point startPoint = union.TopLeft;
             Point endPoint = union.BottomRight;
-            if (EAlignmentType.Left == alignmentType)
-            {
-                startPoint.X = src.Left;
-                endPoint.X = startPoint.X;
-            }
-            else if (alignmentType == EAlignmentType.HorizontalCenter)
-            {
-                startPoint.X = (src.Left + src.Right) / 2.0;
-                endPoint.X = startPoint.X;
-            }
-            else if (EAlignmentType.Right == alignmentType)
-            {
-                startPoint.X = src.Right;
-                endPoint.X = startPoint.X;
-            }
-            else if (EAlignmentType.Top == alignmentType)
-            {
-                startPoint.Y = src.Top;
-                endPoint.Y = startPoint.Y;
-            }
-            else if (EAlignmentType.VerticalCenter == alignmentType)
-            {
-                startPoint.Y = (src.Top + src.Bottom) / 2.0;
-                endPoint.Y = startPoint.Y;
-            }
-            else if (EAlignmentType.Bottom == alignmentType)
-            {
-                startPoint.Y = src.Bottom;
-                endPoint.Y = startPoint.Y;
+            double position = GetAlignmentPosition(alignmentType, src);
+            if (_verticalLineTypes.Contains(alignmentType))
+            {
+                startPoint.X = position;
+                endPoint.X = position;
+            }
+            else
+            {
+                startPoint.Y = position;
+                endPoint.Y = position;
             }
             // A Ratio below 1 thickens the stroke inversely, so 0.5 gives 2 and 0.25 gives 4; a
             // Ratio of 1 or more gives 1.
@@ -314,7 +273,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null canvas, then builds the candidate and exclusion
         /// lists before running the match. Cast throws InvalidCastException if a node is not an
-        /// FVNodeBaseVM.
+        /// FVNodeBaseVM. Every edge and centre of mainBoundary that candidates line up with gets its
+        /// own line, so several lines per axis can show at once.
         /// </summary>
         public void RequestDisplayAlignmentLine(CustomCanvas customCanvas, Rect mainBoundary, bool isAllocating, EAlignmentLineObject line)
         {
